When a kid name is too short or too long, pressing Validate in the kid name editor does nothing. The panel stays open, no callback runs, and nothing tells the user why. The 2 and 20 character limits are also hard-coded in the check. We want the editor to explain a refused name, stating the allowed range, and to clear that hint when the user edits the text or reopens the panel. The length bounds should be adjustable per editor instance. The defaults must stay at 2 and 20, and editors set up without the new hint must keep working as they do now.

Today Validate checks `this.txtKidName.text.Length >= 2 && this.txtKidName.text.Length <= 20`. If the check passes, it raises OnResult with the text, success true and delete false, then hides the panel. If it fails, it falls into an empty else branch. The comment above the check says this plainly: a 1 or 21 character name leaves the editor open and calls nothing. From the user's side, the OK button looks broken. There is no message, no highlight and no hint that the name is the problem.

Two changes are wanted here. The refused case needs feedback, and the bounds should be fields rather than literals, so one editor instance can use different limits without touching code. I am adding `minNameLength` and `maxNameLength` as public ints that default to 2 and 20. Validate compares the text length against them inclusively, the same way the literals do now. With the defaults, every name that passes today still passes and every name refused today is still refused.

For the feedback I am adding an optional `lblNameError` Text field next to the other UI references. The editor is assembled in code by the menu builder, which wires btnDelete and the Validate, Cancel and Delete buttons. That builder probably does not assign a new label. An unassigned label therefore has to keep the current silent behaviour rather than throw, which is why both helpers that touch the label check it for null first. This is part of the feature, not a general guard: the label is meant to be optional.

The hint text goes through TranslationManager like the delete confirmation does. That one replaces a `[KID]` placeholder in the "deleteKid" entry. I follow the same pattern with a "kidNameLength" key and `[MIN]` and `[MAX]` placeholders filled from the two fields, so the message always matches the bounds actually in force. The translation tables probably still need that key added. This is the only piece that lives outside the editor. I prefer it to a hard-coded English sentence, because every other user-facing string here is translated.

The hint must not linger. Show already resets the confirm-delete panel by deactivating it, and I hide the name hint in the same place. That covers both ShowToCreate and ShowToEdit, since both end in Show. I also clear the hint as soon as the text changes. Start is currently empty, so it is the natural place to subscribe to `txtKidName.onValueChanged`. The builder assigns txtKidName synchronously when it builds the editor, so the field should be set by the time Start runs. On success I hide the hint too, before raising the result, so a panel faded out after a correction does not carry a stale message into the next opening.

Other approaches the code hints at are weaker. Setting the input field's character limit would stop long names at the keyboard, but it would do nothing for names that are too short. It could also cut an existing, longer name passed to ShowToEdit. Disabling the OK button would need a wiring change in the builder and would still not say why. A label driven from Validate keeps everything inside this component.

Some examples show the behaviour. Typing "A" and pressing Validate currently does nothing. Afterwards it still does not raise OnResult and does not hide the panel. If a label is assigned, it shows the translated hint with `[MIN]` turned into "2" and `[MAX]` into "20". With no label, the outcome is the same as before. Typing "Mia" raises OnResult("Mia", true, false) and hides the panel, both before and after the change. The 21-character case behaves like "A". An editor configured with min 3 refuses "Al", which today would pass.

Edge cases are few. If someone sets min above max in the inspector, nothing can pass. That is a configuration error I do not try to repair. The delete path is untouched: Delete, DeleteConfirmed and DeleteCanceled never look at the length. Tests should check four things. The default bounds accept exactly the lengths 2 through 20. A refused name activates an assigned label with both placeholders filled. Editing the text or reopening the panel hides the label again. A missing label causes no exception. The header and Validate comments need updating because their wording about silent refusal becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Name entry panel used to create, rename or delete a kid. ShowToCreate and ShowToEdit store a
  * single result callback and fade the panel in with the text field focused. Validate reports names
- * of 2 to 20 characters as a success. Delete asks for confirmation, and DeleteConfirmed then
+ * whose length lies between minNameLength and maxNameLength (2 to 20 by default) as a success and
+ * otherwise shows an optional length hint. Delete asks for confirmation, and DeleteConfirmed then
  * reports the original name with the delete flag set. After a reported result the panel fades out.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public UISlide panConfirmDelete;
     public Text lblDelete;
 
+    // Optional label that explains why a name was refused. When it is left unassigned an invalid
+    // name is still refused silently.
+    public Text lblNameError;
+
+    // Inclusive bounds for the length of a kid name.
+    public int minNameLength = 2;
+    public int maxNameLength = 20;
+
     string originalName;
 
     /// <summary>
@@ -30,7 +39,8 @@
 
     private void Start()
     {
-
+        // Any change to the text clears a length hint left over from a refused name.
+        this.txtKidName.onValueChanged.AddListener(this.OnNameChanged);
     }
 
     public void ShowToCreate(StatusUpdateResult pCallBack)
@@ -58,6 +68,7 @@
     private void Show()
     {
         panConfirmDelete.gameObject.SetActive(false);
+        this.HideNameError();
 
         GetComponent<UIFade>().FadeIn();
 
@@ -74,10 +85,13 @@
 
     public void Validate()
     {
-        // Both bounds are inclusive: 2 and 20 characters pass. A 1 or 21 character name leaves the
-        // editor open and calls nothing.
-        if (this.txtKidName.text.Length >= 2 && this.txtKidName.text.Length <= 20)
+        // Both bounds are inclusive: with the defaults 2 and 20 characters pass. A shorter or longer
+        // name leaves the editor open, calls nothing and shows the length hint if a label is set.
+        int kidNameLength = this.txtKidName.text.Length;
+        if (kidNameLength >= this.minNameLength && kidNameLength <= this.maxNameLength)
         {
+            this.HideNameError();
+
             if (this.OnResult != null)
             {
                 this.OnResult(this.txtKidName.text, true, false);
@@ -87,7 +101,34 @@
         }
         else
         {
+            this.ShowNameError();
         }
+    }
+
+    private void ShowNameError()
+    {
+        if (this.lblNameError == null)
+        {
+            return;
+        }
+
+        this.lblNameError.text = TranslationManager.Instance.Translate("kidNameLength")
+            .Replace("[MIN]", this.minNameLength.ToString())
+            .Replace("[MAX]", this.maxNameLength.ToString());
+        this.lblNameError.gameObject.SetActive(true);
+    }
+
+    private void HideNameError()
+    {
+        if (this.lblNameError != null)
+        {
+            this.lblNameError.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnNameChanged(string pText)
+    {
+        this.HideNameError();
     }
 
     public void Delete()
